When the player is put back into the last event quest window, the check on whether the event is still open can get the hours wrong. Event times are read with the device's language, calendar and today's date, though they are compared with server time. A playable event can therefore send the player back to the challenge window. Daily open hours that run past midnight, such as 22:00 to 02:00, never count as open at all. The result should depend only on the event data and server time, and overnight hours should work. Blank period ends stay unlimited, and open-hour bounds stay exclusive.

The restore check takes `cuTime` from `TimerManager.instance.GetServerTime()` and compares it with the event's `Start` and `End` and with each entry in `OpenCondition`. Those bounds arrive as text and go through plain `System.DateTime.Parse`. That overload uses the current culture, and it fills in the device's own today when the text carries no date. So one side of each comparison follows the server, while the other depends partly on how the phone is set up.

The check matters because `WindowManager` calls `SetRestoreLast` and then goes to this window, so it decides whether a returning player stays on the quest list. A wrong answer is not cosmetic: the player is taken to the challenge window although the event is open, or left in an event that is closed. Neither case raises an error, so it looks as if the event itself is misbehaving.

The culture problem shows up with a dated text. Take an `End` of "2017-03-31 23:59:59" with the server at 2017-03-05 12:00. Under a culture whose default calendar is the Thai Buddhist one, the year 2017 can be read as a Buddhist year, which is 1474 in the Gregorian calendar. The event then appears to have ended centuries ago. Slash-separated dates have a milder form of the same fault, since some cultures read the day first and others the month. With the invariant culture, the same text gives 31 March 2017 on every device.

The date problem needs a text that holds only a time of day. Suppose an open window runs from "10:00" to "22:00", the server says 2017-03-05 12:00, and the device clock still says 2017-03-04. Today both bounds land on 4 March, `cuTime` is later than `openEnd`, and `isFound` stays false. Placing the bounds on the server's date gives 10:00 to 22:00 on 5 March, and noon is inside. I do not know for certain that the data uses bare times, but the name `OpenCondition` beside a separate event period suggests daily hours, so I want both forms handled.

The third fault does not depend on the device. For "22:00" to "02:00", both bounds fall on the same day, so `openEnd` is earlier than `openStart`. The present condition wants `cuTime` above the later value and below the earlier one, which no time satisfies. At 23:30 the first half holds and the second fails; at 01:00 it is the other way round. A window from "20:00" to "00:00" is dead for the same reason, and that is a very natural way to write "until midnight".

For parsing I use `CultureInfo.InvariantCulture` together with `DateTimeStyles.NoCurrentDateDefault`. That style leaves the date at 0001-01-01 when the text has none, which gives me a dependable way to tell a bare time from a dated one. Parsing normally and then swapping in the server's date would be simpler, but it would overwrite real dates in texts that have them. A fixed format with `ParseExact` would be stricter, but it would mean guessing one layout and throwing on any other.

Once a bare time is recognised, it is placed on the date of `cuTime`, and a dated text passes through as it is. The event period gets the same treatment as the open windows, because `info.Start` and `info.End` go through the same kind of parse and would otherwise keep the locale fault. The tests for blank text stay in front of the parsing, so a blank start still means `MinValue` and a blank end still means `MaxValue`.

For the overnight case I accept the time if it is after the start or before the end, but only when both texts are bare times. That restriction matters. If two full dates are in the wrong order, that is a data mistake, and the "either side" rule would turn such a window into one that is open almost always. With the restriction, reversed dated bounds keep matching nothing, as they do now. The alternative of pushing the end forward by a day would fix 23:30 but not 01:00, because the start would then lie later the same evening.

The bounds of a window stay strict. At exactly 02:00 the overnight window is closed, and at exactly 22:00 it is not yet open, in line with the existing comment that the time must fall strictly inside. Identical start and end texts also keep matching nothing, since the overnight branch needs the end to be earlier than the start. I see no reason to reinterpret that as a whole day without knowing what the data means by it.

One limit remains. `weekDay` comes from the server's current day, so an event restricted to certain weekdays is probably still judged by the new day once midnight has passed. An overnight window that opens on an allowed Monday might therefore stop at midnight if Tuesday is not allowed. Whether the hours after midnight belong to the previous day is a rule the server has to agree on, so I leave the weekday logic alone.

The text layout deserves a check before this ships. Year-first dates and 24-hour times are read the same way by the invariant culture as by most others. If the server sent day-first dates, devices with a matching culture would read them correctly today, and the invariant culture would take the month first or reject them. That seems unlikely for data sent to players in several regions, but a look at real values would settle it.

Tests should fix the server time and vary the device. With a Thai culture, the March 2017 period must contain 5 March; with a device clock one day behind, "10:00" to "22:00" must be open at server noon. For "22:00" to "02:00" I would pin 23:30 and 01:00 as open, and 12:00 and exactly 02:00 as closed. One case with reversed dated bounds should stay closed, and one with blank period ends should stay unlimited.

@@ -5,10 +5,12 @@
  * OnSelectQuest, which opens team select, the waiting room or a story start depending on quest
  * type. The static selectedChapterId picks the chapter, and the static restore flag makes the next
  * entry check whether that event is still playable and, if not, go back to the challenge window.
+ * That check judges event times by the server clock alone, not by the device's date or language.
  * OnOrientationChanged re-lays out the widgets for landscape or portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [WindowPrefab(WindowPrefabPath.M4_UI__WindowUI__WindowEventQuest)]
 public class WindowEventQuest : BaseMainWindow
@@ -276,6 +278,60 @@
         return bHide;
     }
 
+    /// <summary>
+    /// Reads an event time with the invariant culture, so the device's language and calendar have
+    /// no say in it. A text without a date comes back on 0001-01-01, not on the device's today.
+    /// </summary>
+    private static System.DateTime ParseEventTime(string text)
+    {
+        return System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+    }
+
+    /// <summary>
+    /// False for a time from ParseEventTime whose text held only a time of day.
+    /// </summary>
+    private static bool HasEventDate(System.DateTime eventTime)
+    {
+        return eventTime.Date != System.DateTime.MinValue.Date;
+    }
+
+    /// <summary>
+    /// Places a bare time of day on the server's current date; a time with its own date is
+    /// returned as it is.
+    /// </summary>
+    private static System.DateTime PutOnServerDate(System.DateTime eventTime, System.DateTime serverTime)
+    {
+        if (HasEventDate(eventTime))
+        {
+            return eventTime;
+        }
+
+        return serverTime.Date + eventTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Returns true if serverTime lies strictly between the two bounds of one open window. Daily
+    /// windows may run past midnight.
+    /// </summary>
+    private static bool IsInOpenHours(string startText, string endText, System.DateTime serverTime)
+    {
+        System.DateTime openStart = ParseEventTime(startText);
+        System.DateTime openEnd = ParseEventTime(endText);
+        bool isDaily = !HasEventDate(openStart) && !HasEventDate(openEnd);
+
+        openStart = PutOnServerDate(openStart, serverTime);
+        openEnd = PutOnServerDate(openEnd, serverTime);
+
+        // Daily hours such as 22:00 to 02:00 cover the late evening and the early morning of the
+        // same date. Dated bounds in the wrong order are bad data and still match nothing.
+        if (isDaily && openEnd.Ticks < openStart.Ticks)
+        {
+            return serverTime.Ticks > openStart.Ticks || serverTime.Ticks < openEnd.Ticks;
+        }
+
+        return serverTime.Ticks > openStart.Ticks && serverTime.Ticks < openEnd.Ticks;
+    }
+
     public override void OnEnterWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
         Initialize();
@@ -291,6 +347,8 @@
             }
 
             if(GameManager.instance.playerData.eventQuestList != null) {
+                // Event times without a date of their own are placed on this clock's date, never
+                // on the device's.
                 System.DateTime    cuTime = TimerManager.instance.GetServerTime();
 
                 int weekDay = (int)cuTime.DayOfWeek;
@@ -322,8 +380,8 @@
 
                     // A blank Start or End leaves that side of the period open, using MinValue or
                     // MaxValue.
-                    eventStart = (string.Empty != info.Start.Trim())? System.DateTime.Parse(info.Start): System.DateTime.MinValue;
-                    eventEnd = (string.Empty != info.End.Trim())? System.DateTime.Parse(info.End): System.DateTime.MaxValue;
+                    eventStart = (string.Empty != info.Start.Trim())? PutOnServerDate(ParseEventTime(info.Start), cuTime): System.DateTime.MinValue;
+                    eventEnd = (string.Empty != info.End.Trim())? PutOnServerDate(ParseEventTime(info.End), cuTime): System.DateTime.MaxValue;
 
                     // The period bounds are inclusive here, so a time exactly at start or end
                     // still passes.
@@ -337,16 +395,12 @@
                     if(info.OpenCondition.Count > 0 && cuTime.Ticks > eventStart.Ticks && cuTime.Ticks < eventEnd.Ticks) {
                         bool    isFound = false;
 
-                        System.DateTime    openStart, openEnd;
                         for(int j = 0; j < info.OpenCondition.Count; ++ j) {
                             var    open = info.OpenCondition[j];
 
-                            openStart = System.DateTime.Parse(open.Start);
-                            openEnd = System.DateTime.Parse(open.End);
-
                             // The current time must fall strictly inside at least one open window;
                             // if none matches, the player is sent back.
-                            if(cuTime.Ticks > openStart.Ticks && cuTime.Ticks < openEnd.Ticks) {
+                            if(IsInOpenHours(open.Start, open.End, cuTime)) {
                                 isFound = true;
                                 break;
                             }
